The winter/summer mirror in the wheel result calculation is written out five times as separate season switches. Each one repeats the same sign flip, the same choice between multiplying and dividing by the flow ratio, and the same throw. An unsupported season is only rejected in the first heat-transfer step. By then, initialisation has already run and may have overwritten the caller's actual-airflow fields. The season should be checked once, before anything is computed or written back. The mirror should be stated in one place. Winter and summer results must stay exactly as they are.

Today Calculate runs Initialize first, then CalculateHeatTransfer, the three single-value steps and WriteResults. The season matters in five methods: CalculateOutletTemperatures, CalculateHumidityTransfer, CalculateCondensation, CalculateMoistureBalance and CalculateOutletStates. Each has its own switch on unit.Season with a WINTER case, a SUMMER case and a default that throws ArgumentOutOfRangeException("Season"). The cases differ only in direction. Winter adds the rise to the supply and subtracts the ratio-scaled rise from the exhaust, and summer does the opposite. Values sent towards the sink are divided by the flow ratio in winter and multiplied in summer. Values sent back to the source are multiplied in winter and divided in summer. Condensation also picks SurfaceFactors in winter and SurfaceOffsets in summer.

The first weakness is timing. For an unsupported season the first throw comes from CalculateOutletTemperatures. Before that, Initialize has already run in full. In the branch where neither IsMassflow nor UseStandardAirflow is set, Initialize copies S_Airflow into S_ActualAirflow and E_Airflow into E_ActualAirflow on the ref parameter. Take a caller with S_Airflow 2000 and S_ActualAirflow 1800 whose season is neither winter nor summer. It gets an ArgumentOutOfRangeException, and its S_ActualAirflow now reads 2000. The rolling-resistance calls UpdateHeatFlows and UpdateTemperature also run for that season first. They probably read unit.Season as well. That still has to be checked, but in any case they should not run for a season the calculator cannot finish.

The second weakness is repetition. The mirror rule is written out five times. Each copy spells out the sign and the multiply-or-divide choice by hand. Each copy also carries its own default throw, and all but the first of those can never be reached once the first has passed. Anyone adding a step has to copy the switch again and get the direction right by reading the neighbouring steps.

I will resolve the season once, at the very start of Calculate, into a small private nested type that holds the mirror. For a season other than winter or summer, its factory throws the same ArgumentOutOfRangeException with the same "Season" argument. The heat-transfer steps then ask this object for outlet temperatures and for scaling towards the sink or the source. They no longer switch on unit.Season. The resolved object goes in a second instance field next to unit, and Calculate replaces it on every call, just as it replaces unit.

One alternative is to keep the switches and only add an early check in Initialize. That fixes the timing but leaves five copies of the rule, with dead default branches. Another is to turn the season into a numeric sign and raise the flow ratio to a power of plus or minus one. That changes floating-point results: x / r and x * Math.Pow(r, -1) are not guaranteed to be bit-identical. The nested type instead keeps the exact operations. ScaleTowardsSink returns value / flowRatio in winter and value * flowRatio in summer. ScaleTowardsSource does the reverse. The two temperature helpers return inlet + rise, inlet − rise, inlet − rise × ratio and inlet + rise × ratio, exactly as written today.

Operand order has to be checked at each call site, because double arithmetic is not associative. Humidity transfer today computes fraction × difference / ratio, which parses left to right as (fraction × difference) / ratio. Passing fraction × difference into ScaleTowardsSink gives the same expression. Condensation computes ((excess × (1 − fraction)) × weight) / ratio in winter and the same product times ratio in summer. I pick the weight first with a conditional on IsWinter and then scale the same left-associated product. Moisture balance and outlet states apply (−heatRate) × ratio or (−humidity) × ratio, and the helper receives the negated value first, so the results stay identical. Only one of the two surface tables is indexed, exactly as today.

Winter and summer give unchanged results. Take winter with supply inlet −5, a weighted rise of 15, exhaust inlet 22 and ratio 1.1. The supply outlet is 10 and the exhaust outlet 5.5, both before and after. In summer the exhaust outlet is 38.5 in both versions. Humidity transfer with fraction 0.6, difference 5 and ratio 1.25 gives 2.4 in winter and 3.75 in summer both before and after.

What changes is the invalid case. With the season check in front of Initialize, the example caller keeps S_ActualAirflow at 1800. It receives the same exception type and argument name as before. No unit is built for it, and no rolling-resistance call runs. If one of those calls used to throw something else first for such a season, the caller now always gets ArgumentOutOfRangeException instead. That is the intended contract. It is the one difference a caller can notice, and the task names it.

Initialize still sets unit.Season from data.Season. The rolling-resistance routines probably read it, so I leave it alone, and it always agrees with the resolved mirror because both come from the same data.Season. Nothing outside the class sees the nested type. Both existing callers construct a fresh RheResultCalculator and call Calculate(ref ...), and that signature does not change.

Several comments must change with the code. The file header says other seasons throw in the branches, so I restate when the throw now happens. It also says the steps share state only through unit, and that no longer holds. The class summary says an instance keeps only the unit field. The Calculate summary needs a sentence on the season being resolved first. The inline comments inside the old switches move next to the new calls and say which direction applies. The exhaust temperature comment gains the summer value as well.

The nested type's members are marked internal to match the file's habit, with camelCase private statics like temperatureCoefficients. IsWinter is a plain getter property, because the file keeps to older syntax such as declaring out variables separately. The two instances are shared singletons: they hold only a flag, so sharing them across calculator instances is safe.

A test should run a winter input and a summer input through Calculate. It should check every outlet temperature, water content, enthalpy and heat-recovery field against the current results for exact equality, not tolerance, since identical results are the claim.

A second test should set an unsupported season value with IsMassflow and UseStandardAirflow both false and distinct S_Airflow and S_ActualAirflow. It should assert that ArgumentOutOfRangeException is thrown and that S_ActualAirflow and E_ActualAirflow still hold what the caller passed in. A third case is a winter run with a flow ratio other than 1. It guards against swapping the sink and source directions, since a ratio of exactly 1 would hide such a swap.

@@ -4,10 +4,11 @@
  * Calculate runs a fixed chain. Initialize builds a new VentilationUnit and fills both inlet
  * AirStates at a station pressure derived from altitude. The heat-transfer steps then set outlet
  * temperatures, transferred moisture and outlet enthalpies, followed by three single-value steps
- * and WriteResults. The steps share state only through the unit field, and each reads what earlier
- * steps stored. Winter and summer branches mirror each other by flipping signs and swapping
- * multiplication and division by the flow ratio; any other season throws
- * ArgumentOutOfRangeException.
+ * and WriteResults. The steps share state only through the unit field and the resolved season,
+ * and each reads what earlier steps stored. Winter and summer mirror each other by flipping signs
+ * and swapping multiplication and division by the flow ratio. That mirror is resolved once from
+ * the season before Initialize runs; any other season throws ArgumentOutOfRangeException at that
+ * point, before any other input is read and before anything is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace RheCalculation
 {
     /// <summary>
-    /// Besides the readonly psychrometrics helper, an instance keeps only the unit field, which
-    /// every Calculate call replaces; the two static tables are shared by all instances.
+    /// Besides the readonly psychrometrics helper, an instance keeps only the unit and season
+    /// fields, which every Calculate call replaces; the two static tables are shared by all
+    /// instances.
     /// </summary>
     internal class RheResultCalculator
     {
@@ -41,6 +43,12 @@
         private VentilationUnit unit;
 
         /// <summary>
+        /// The winter or summer mirror for the current calculation. Calculate resolves it before
+        /// Initialize, and every heat-transfer step reads its direction from here.
+        /// </summary>
+        private SeasonDirection season;
+
+        /// <summary>
         /// Keyed by motor drive code. Initialize divides the matched value by 1000 and stores it as
         /// the wheel mass, which UpdateNoiseLevel later halves.
         /// </summary>
@@ -60,10 +68,13 @@
         /// <summary>
         /// Each step reads values the previous steps stored on unit, so the order cannot change.
         /// Initialize reads data and WriteResults overwrites it, so input fields such as S_Airflow
-        /// or S_Massflow hold recomputed values afterwards.
+        /// or S_Massflow hold recomputed values afterwards. The season is resolved first, so an
+        /// unsupported season throws ArgumentOutOfRangeException while data is still untouched.
         /// </summary>
         public void Calculate(ref DorviRixResultData data)
         {
+            // Resolved before Initialize, which may already write the actual airflow fields.
+            season = SeasonDirection.For(data.Season);
             Initialize(ref data);
             CalculateHeatTransfer();
             UpdateThermalCapacity();
@@ -265,21 +276,10 @@
             double temperatureRise = unit.GetWeightedTemperatureRise();
             DuctSegment supply = unit.Supply;
             DuctSegment exhaust = unit.Exhaust;
-            switch (unit.Season)
-            {
-                case DorviRixSeason.WINTER:
-                    supply.GetOutletPort().SetTemperature(supply.GetInletPort().GetTemperature() + temperatureRise);
-                    // Supply inlet −5 with a rise of 15 gives 10. Exhaust inlet 22 with ratio 1.1
-                    // gives 22 − 16.5 = 5.5.
-                    exhaust.GetOutletPort().SetTemperature(exhaust.GetInletPort().GetTemperature() - temperatureRise * unit.GetFlowRatio());
-                    break;
-                case DorviRixSeason.SUMMER:
-                    supply.GetOutletPort().SetTemperature(supply.GetInletPort().GetTemperature() - temperatureRise);
-                    exhaust.GetOutletPort().SetTemperature(exhaust.GetInletPort().GetTemperature() + temperatureRise * unit.GetFlowRatio());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Season");
-            }
+            // Supply inlet −5 with a rise of 15 gives 10 in winter. Exhaust inlet 22 with ratio
+            // 1.1 gives 22 − 16.5 = 5.5 in winter and 22 + 16.5 = 38.5 in summer.
+            supply.GetOutletPort().SetTemperature(season.SupplyOutletTemperature(supply.GetInletPort().GetTemperature(), temperatureRise));
+            exhaust.GetOutletPort().SetTemperature(season.ExhaustOutletTemperature(exhaust.GetInletPort().GetTemperature(), temperatureRise, unit.GetFlowRatio()));
             // The outlet mass flow equals the inlet mass flow, so later energy terms can use
             // either port.
             supply.GetOutletPort().SetMaximumFlowRate(supply.GetInletPort().GetMaximumFlowRate());
@@ -293,20 +293,10 @@
             // The humidity percent is 0 when the unit is within tolerance. The slip term is added
             // only when the humidity difference is positive, and the result is capped at 95.
             unit.SetHumidityPercent(Math.Min(unit.IsWithinTolerance() ? 0.0 : (unit.GetHumidityDifference() <= 0.0 ? rollingTerm : rollingTerm + slipTerm), 95.0));
-            switch (unit.Season)
-            {
-                case DorviRixSeason.WINTER:
-                    // The same mirror as for temperatures: winter divides by the flow ratio and
-                    // summer multiplies. With fraction 0.6, difference 5 and ratio 1.25, winter
-                    // gives 2.4 and summer 3.75.
-                    unit.SetAirDensity(unit.GetHumidityFraction() * unit.GetHumidityDifference() / unit.GetFlowRatio());
-                    break;
-                case DorviRixSeason.SUMMER:
-                    unit.SetAirDensity(unit.GetHumidityFraction() * unit.GetHumidityDifference() * unit.GetFlowRatio());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Season");
-            }
+            // Moisture carried towards the sink: winter divides by the flow ratio and summer
+            // multiplies. With fraction 0.6, difference 5 and ratio 1.25, winter gives 2.4 and
+            // summer 3.75.
+            unit.SetAirDensity(season.ScaleTowardsSink(unit.GetHumidityFraction() * unit.GetHumidityDifference(), unit.GetFlowRatio()));
         }
 
         private void CalculateCondensation()
@@ -324,20 +314,11 @@
             // humidity.
             double saturatedHumidityRatio = 1000.0 * psychrometrics.GetHumRatioFromRelHum(source.GetOutletPort().GetTemperature(), 1.0, unit.GetWheelGeometry().GetCoolingLoad());
             double excessHumidity = source.GetInletPort().GetHumidityRatio() - saturatedHumidityRatio;
-            switch (unit.Season)
-            {
-                case DorviRixSeason.WINTER:
-                    // Winter weights the excess by SurfaceFactors and summer by SurfaceOffsets.
-                    // Both are indexed by the wheel surface type, and the flow ratio is applied in
-                    // the same mirrored way as above.
-                    unit.SetPressureLoss(excessHumidity * (1.0 - unit.GetHumidityFraction()) * TyreRollingResistance.SurfaceFactors[unit.WheelSurfaceType] / unit.GetFlowRatio());
-                    break;
-                case DorviRixSeason.SUMMER:
-                    unit.SetPressureLoss(excessHumidity * (1.0 - unit.GetHumidityFraction()) * TyreRollingResistance.SurfaceOffsets[unit.WheelSurfaceType] * unit.GetFlowRatio());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Season");
-            }
+            // Winter weights the excess by SurfaceFactors and summer by SurfaceOffsets. Both are
+            // indexed by the wheel surface type, and the flow ratio is applied towards the sink in
+            // the same mirrored way as above.
+            double surfaceWeight = season.IsWinter ? TyreRollingResistance.SurfaceFactors[unit.WheelSurfaceType] : TyreRollingResistance.SurfaceOffsets[unit.WheelSurfaceType];
+            unit.SetPressureLoss(season.ScaleTowardsSink(excessHumidity * (1.0 - unit.GetHumidityFraction()) * surfaceWeight, unit.GetFlowRatio()));
         }
 
         private void CalculateMoistureBalance()
@@ -354,19 +335,9 @@
             // after clamping.
             DuctSegment sinkAlias = unit.GetSinkStreamAlias();
             sinkAlias.SetHeatRate(sinkAlias.GetOutletPort().GetHumidityRatio() - sinkAlias.GetInletPort().GetHumidityRatio());
-            switch (unit.Season)
-            {
-                case DorviRixSeason.WINTER:
-                    // The source stream gets the opposite change, scaled by the flow ratio in the
-                    // seasonal direction.
-                    unit.GetSourceStreamAlias().SetHeatRate(-sinkAlias.GetHeatRate() * unit.GetFlowRatio());
-                    break;
-                case DorviRixSeason.SUMMER:
-                    unit.GetSourceStreamAlias().SetHeatRate(-sinkAlias.GetHeatRate() / unit.GetFlowRatio());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Season");
-            }
+            // The source stream gets the opposite change, scaled by the flow ratio towards the
+            // source: multiplied in winter and divided in summer.
+            unit.GetSourceStreamAlias().SetHeatRate(season.ScaleTowardsSource(-sinkAlias.GetHeatRate(), unit.GetFlowRatio()));
             DuctSegment supply = unit.Supply;
             // The supply temperature slot receives the heat rate in kW times the inlet mass flow.
             // The exhaust gets its negative, and WriteResults reports both as condensation.
@@ -401,17 +372,9 @@
             sink.GetOutletPort().SetSpecificHeat(psychrometrics.GetMoistAirEnthalpy(sink.GetOutletPort().GetTemperature(), sink.GetOutletPort().GetHumidityRatioPerKg()) / 1000.0);
             // The humidity slot of a segment holds its enthalpy change in kJ/kg.
             sink.SetHumidity(sink.GetOutletPort().GetSpecificHeat() - sink.GetInletPort().GetSpecificHeat());
-            switch (unit.Season)
-            {
-                case DorviRixSeason.WINTER:
-                    source.SetHumidity(-sink.GetHumidity() * unit.GetFlowRatio());
-                    break;
-                case DorviRixSeason.SUMMER:
-                    source.SetHumidity(-sink.GetHumidity() / unit.GetFlowRatio());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Season");
-            }
+            // The source gets the opposite enthalpy change, scaled towards the source in the same
+            // way as the moisture heat rates.
+            source.SetHumidity(season.ScaleTowardsSource(-sink.GetHumidity(), unit.GetFlowRatio()));
             source.GetOutletPort().SetSpecificHeat(source.GetInletPort().GetSpecificHeat() + source.GetHumidity());
             // An over-saturated source outlet has its temperature recomputed from its enthalpy,
             // and its relative humidity is then recalculated at that temperature.
@@ -588,5 +551,81 @@
             data.OACF = unit.GetViscosity();
             data.EnergyEfficiency = unit.GetNoiseLevel();
         }
+
+        /// <summary>
+        /// The seasonal mirror shared by every heat-transfer step. Winter heats the supply and
+        /// cools the exhaust; summer does the reverse. Values carried towards the sink stream are
+        /// divided by the flow ratio in winter and multiplied in summer, and values carried back
+        /// to the source stream are scaled the other way round. Each helper performs exactly one
+        /// multiplication or division, so results match writing the operation out by hand.
+        /// </summary>
+        private sealed class SeasonDirection
+        {
+            private static readonly SeasonDirection winter = new SeasonDirection(true);
+
+            private static readonly SeasonDirection summer = new SeasonDirection(false);
+
+            private readonly bool isWinter;
+
+            private SeasonDirection(bool isWinter)
+            {
+                this.isWinter = isWinter;
+            }
+
+            /// <summary>
+            /// Returns the mirror for winter or summer. Any other season throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            internal static SeasonDirection For(DorviRixSeason season)
+            {
+                switch (season)
+                {
+                    case DorviRixSeason.WINTER:
+                        return winter;
+                    case DorviRixSeason.SUMMER:
+                        return summer;
+                    default:
+                        throw new ArgumentOutOfRangeException("Season");
+                }
+            }
+
+            internal bool IsWinter
+            {
+                get { return isWinter; }
+            }
+
+            /// <summary>
+            /// Winter adds the rise to the supply inlet temperature and summer subtracts it.
+            /// </summary>
+            internal double SupplyOutletTemperature(double inletTemperature, double temperatureRise)
+            {
+                return isWinter ? inletTemperature + temperatureRise : inletTemperature - temperatureRise;
+            }
+
+            /// <summary>
+            /// Winter subtracts the ratio-scaled rise from the exhaust inlet temperature and summer
+            /// adds it.
+            /// </summary>
+            internal double ExhaustOutletTemperature(double inletTemperature, double temperatureRise, double flowRatio)
+            {
+                return isWinter ? inletTemperature - temperatureRise * flowRatio : inletTemperature + temperatureRise * flowRatio;
+            }
+
+            /// <summary>
+            /// Winter divides by the flow ratio and summer multiplies.
+            /// </summary>
+            internal double ScaleTowardsSink(double value, double flowRatio)
+            {
+                return isWinter ? value / flowRatio : value * flowRatio;
+            }
+
+            /// <summary>
+            /// Winter multiplies by the flow ratio and summer divides.
+            /// </summary>
+            internal double ScaleTowardsSource(double value, double flowRatio)
+            {
+                return isWinter ? value * flowRatio : value / flowRatio;
+            }
+        }
     }
 }
